A speech viewer reads the file's saved settings (line spacing, view position, width, speed, font size) only once, when the view model is built. If the user changes the toolbar during a session, or the stored config changes, the only way back to the saved values is to close and reopen the tab. We want a command on the viewer that re-reads the file's config through the document module and puts those values back into the existing toolbar. The view model's current config should follow the reload. A config the toolbar cannot show should fail cleanly, without leaving half-applied settings.

Today the constructor is the only place that turns a FileConfigInfo into toolbar state. It calls LoadConfig, builds a new SpeechToolbarViewModel with an object initializer for LineSpacing, ViewPosition, DocumentWidhtSpacing and SpeechSpeed, and then picks SelectedFontSize from FontSizes using FontSizeToIndex. After that, nothing on the view model can restore those values. The only commands are LoadFileContentCommand and the toolbar's own, so a viewer cannot go back to the saved settings short of being rebuilt.

I want a ReloadConfigCommand next to LoadFileContentCommand. To get it, the copy from config to toolbar has to live in a method that both the constructor and the command can call. I will move it into ApplyConfigToToolbar, which takes the config and the toolbar to write into. The constructor then creates an empty SpeechToolbarViewModel, assigns it to SpeechToolbarData and passes it to the helper. The order stays the same: the four plain values first, then SelectedFontSize. So what the constructor leaves behind for a normal config does not change. For example, a config with FontSize.Size 30 still gives index 30 / 10 - 1 = 2 and selects FontSizes[2], as before.

The code suggests another way: have the reload assign a brand new SpeechToolbarViewModel to SpeechToolbarData, since that setter already raises PropertyChanged. I prefer writing into the existing instance. The view writes CompletedProgress and RightTime straight into viewModel.SpeechToolbarData, and anything it has attached to that object would be lost with a fresh instance. Writing the config fields into the same toolbar keeps playback progress and any subscriptions. It also means the reload touches only the values the config actually holds.

The real edge case is a font size the toolbar cannot index. The comment on FontSizeToIndex says it plainly: a size of 210 or more gives 20 or higher, past the last index, 19, and that lookup throws. In the constructor this just aborts construction, so no partial object escapes. A reload works on a live toolbar, though. If it set LineSpacing, ViewPosition, width and speed and then failed on the font slot, the user would be left with a mixture of old and new settings. So ApplyConfigToToolbar reads toolbar.FontSizes[index] into a local before it assigns anything. If the lookup throws, nothing has been written yet.

The same reasoning applies to Config. At present LoadConfig assigns Config itself in both branches and then returns it, and the constructor assigns the return value again. If the reload went through LoadConfig as it stands, Config would already be replaced before the toolbar lookup could fail. The stored config and the toolbar would then disagree. I will make LoadConfig return the module's result, or FileConfigInfo.Defualt, without storing anything. The constructor's Config = LoadConfig(File) still sets Config exactly as before, so construction is unaffected. The reload command loads into a local, applies it to the toolbar, and assigns Config only once that has succeeded.

LoadConfig keeps sending the File property rather than its item argument. Its comment about File having to be assigned first stays true. I will add a sentence saying it no longer stores the result, so the next reader does not expect the side effect.

Config itself becomes a full property with a backing field and RaisePropertyChanged in the private setter. It stays publicly readable and privately settable, so every existing reader still compiles. The view reads viewModel.Config in several places. It also hands the config to its text viewer once, at setup. After a reload that viewer would still hold the old instance unless something tells it. The notification gives the view a hook to re-point it. Wiring that up in the page is probably a follow-up there and not part of this class. The view's save path reads Config through the view model, so it will probably save the reloaded object, which is what a reload should mean.

Take a worked example. Suppose the stored config has a FontSize.Size of 30, and during the session the user bumps the toolbar to a larger slot and changes the speed. Today nothing can undo that short of reopening. With the new command, executing ReloadConfigCommand reads the config again. FontSizeToIndex gives 2, and the toolbar gets the stored line spacing, position, width and speed back, with SelectedFontSize set to FontSizes[2]. Now suppose instead the stored size has become 250. The index is (int)(250 / 10) - 1 = 24, past 19. The lookup throws out of Execute, the toolbar keeps the user's current values, and Config still refers to the earlier object.

I am not adding a null check on File to the reload. The constructor already calls LoadConfig with whatever File it was given. The reload does exactly the same call, so its behaviour matches construction, and a guard would be a separate concern. The reload is synchronous because LoadConfig's HandleMessage call is synchronous in the constructor. Unlike the async void load command, an exception reaches whoever calls Execute.

The file header describes what the class does, so it needs a sentence about the new command. It should say the command rereads the config, writes into the same toolbar, and replaces Config only on success. The new property gets a summary saying it discards toolbar changes made since the config was last applied. FontSizeToIndex and its comment stay as they are: the truncation and the clamp below 20 are unchanged, and its upper bound is still unchecked. The helper only arranges for that failure to happen before any write.

A test should pin a few things. After constructing a viewer, changing SpeechToolbarData.LineSpacing and SelectedFontSize, then executing ReloadConfigCommand, both should equal what the config dictates. SpeechToolbarData should be the same instance before and after. Config should raise PropertyChanged on reload. And with a document module that returns a config whose font size is 210 or more, Execute should throw while the toolbar values and the Config reference stay unchanged. The existing tests that construct the view model and read SpeechToolbarData should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Backs a speech viewer for one file. It loads the file's config through the document module and
  * copies its line spacing, view position, width, speed and font size into a new toolbar view
  * model. The load command reads the file's lines through the module and hands them to the callback
- * given at construction, even when the result is empty or null.
+ * given at construction, even when the result is empty or null. The reload config command reads
+ * the config again and writes it into the same toolbar, replacing Config only if that succeeds.
  */
 using DotNetFramework.Extension.MVCFramework;
 using Prism.Commands;
@@ -30,32 +31,57 @@
         }
 
         /// <summary>
+        /// Re-reads the file's config through the document module and writes its values back into the
+        /// existing toolbar, discarding toolbar changes made since the config was last applied.
+        /// </summary>
+        public DelegateCommand ReloadConfigCommand { get; set; }
+
+        /// <summary>
         /// File Info for open file
         /// </summary>
         public FileItem File { get; private set; }
+        private FileConfigInfo config;
         /// <summary>
         /// Config file for this tabItem,the info where save in File,when Speech viewer show or Close will use the File and call Save function
+        /// Raises PropertyChanged when a reload replaces it, so a view holding the old instance can pick up the new one.
         /// </summary>
-        public FileConfigInfo Config { get; private set; }
+        public FileConfigInfo Config
+        {
+            get { return config; }
+            private set
+            {
+                config = value;
+                RaisePropertyChanged();
+            }
+        }
         private Action<IEnumerable<string>> onLoadFileCompleted;
         public DelegateCommand LoadFileContentCommand { get; set; }
         public SpeechViewerViewModel(FileItem file, Action<IEnumerable<string>> onloadCompleted)
         {
             File = file;
             Config = LoadConfig(File);
-            SpeechToolbarData = new SpeechToolbarViewModel()
-            {
-                LineSpacing = Config.LineSpace,
-                ViewPosition = (int)Config.ViewPosition,
-                DocumentWidhtSpacing = Config.DocWidth,
-                SpeechSpeed = Config.PlaySpeed
-            };
-            int index = FontSizeToIndex(Config.FontSize.Size);
-            SpeechToolbarData.SelectedFontSize = SpeechToolbarData.FontSizes[index];
+            SpeechToolbarData = new SpeechToolbarViewModel();
+            ApplyConfigToToolbar(Config, SpeechToolbarData);
             // Binding the method group Invoke needs a non-null callback, so a null one throws here
             // at construction instead of being skipped later.
             onLoadFileCompleted = onloadCompleted.Invoke;
             LoadFileContentCommand = new DelegateCommand(ExecuteLoadFileContentCommand);
+            ReloadConfigCommand = new DelegateCommand(ExecuteReloadConfigCommand);
+        }
+        /// <summary>
+        /// Copies the config's line spacing, view position, width, speed and font size into the toolbar.
+        /// The font size slot is looked up before anything is written, so a size past the last slot
+        /// throws with the toolbar left as it was.
+        /// </summary>
+        private void ApplyConfigToToolbar(FileConfigInfo source, SpeechToolbarViewModel toolbar)
+        {
+            int index = FontSizeToIndex(source.FontSize.Size);
+            var fontSize = toolbar.FontSizes[index];
+            toolbar.LineSpacing = source.LineSpace;
+            toolbar.ViewPosition = (int)source.ViewPosition;
+            toolbar.DocumentWidhtSpacing = source.DocWidth;
+            toolbar.SpeechSpeed = source.PlaySpeed;
+            toolbar.SelectedFontSize = fontSize;
         }
         /// <summary>
         /// Maps a size to its FontSizes slot: 30 gives 30 / 10 - 1 = 2, and 35 also gives 2 because
@@ -74,20 +100,27 @@
 
         /// <summary>
         /// Sends the File property rather than item, so File must be assigned before this runs, as
-        /// the constructor does.
+        /// the constructor does. It returns the config without storing it; callers assign Config.
         /// </summary>
         private FileConfigInfo LoadConfig(FileItem item)
         {
             var result = ServicesModule.Instance.HandleMessage("DocumentModule", "LoadConfig", File);
             if (result is ModuleEventArgs<FileConfigInfo> configArgs)
             {
-                Config = configArgs.Result;
+                return configArgs.Result;
             }
-            else
-            {
-                Config = FileConfigInfo.Defualt;
-            }
-            return Config;
+            return FileConfigInfo.Defualt;
+        }
+        /// <summary>
+        /// Loads the config again and applies it to the existing toolbar. Config is replaced only
+        /// after the toolbar accepted it, so a font size past the last slot throws and leaves both
+        /// the toolbar and Config unchanged.
+        /// </summary>
+        private void ExecuteReloadConfigCommand()
+        {
+            FileConfigInfo reloaded = LoadConfig(File);
+            ApplyConfigToToolbar(reloaded, SpeechToolbarData);
+            Config = reloaded;
         }
         /// <summary>
         /// Returns early when there is no file; otherwise the callback gets whatever the task
